A FlatWindow opens exactly where its caller puts it, even when that point is so close to the right or bottom edge of the screen that part of the window falls outside the visible desktop. The window has no frame to drag it back by, so the hidden part of its content is hard to reach. Add an opt-in KeepOnScreen property that keeps the whole window inside the working area of its screen when it opens, when its content makes it grow, and when the option is switched on while it is open. Windows that leave it off must behave as today.

The window is set up with StartPosition set to Manual, so whatever Location it is given is where it appears. Nothing beside that setup compares the position with the screen; the only event wired there is Deactivate. Callers do choose the point themselves: DialogsAssistant creates a FlatWindow with Location set to a point it was handed. If that point comes from a control near the edge of the desktop, which is probably common for a pop-up, the window simply runs over the edge.

The cause is that a caller usually knows the point it wants but not the final size of the window. The correction therefore belongs in the window, which knows its own Width and Height and can ask Screen for the working area. Doing it in each caller would repeat the same arithmetic and would still miss a window that grows after it has been placed.

I want this to be an option that starts off. Existing callers pass exact positions, and some may rely on them, for instance to line a pop-up up with a control. A plain property in the manner of ShadowVisible and Proxy suits the way callers already configure the window, including through an object initializer. Unlike those two, its setter has to act as well as store, because someone may switch it on for a window that is already open and would expect it to move at once.

Three moments matter: Load, SizeChanged and the setter. All three go to one private method, so the rule lives in one place. It returns early when the option is off, when no handle exists yet, or when the form is not top-level. The handle check means that setting the option or the size during construction does nothing, and the final values are judged at Load. The top-level check is there because a hosted form's Location is relative to its parent, so comparing it with screen coordinates would be meaningless.

Take a working area from 0,0 that is 1920 wide and 1040 high, and a window of 300 by 200 placed at 1800,950. Today it stays there, reaching to 2100 and 1150, so most of it is out of sight. With the option on, the left becomes the smaller of 1800 and 1620, and the top the smaller of 950 and 840, so it opens at 1620,840 and fits exactly. If it then grows to 400 wide, the left moves on to 1520. A window at 100,100 with the same size is left alone, since both limits are already satisfied.

A window taller or wider than the working area cannot fit, so one side has to win. I apply the left and top limits last, which keeps the upper left corner visible. With a height of 1200 and a top of 100, the lower limit asks for -160 and the upper limit brings that back to 0. The screen is chosen from Location, so a window that begins on a second monitor is kept on that monitor, and the area's own Left and Top are used because they need not be zero there.

Assigning Location changes only the position, so the size handler does not call itself over and over, and I skip the assignment when nothing differs. I do not try to restore the requested point when the window shrinks or the option is turned off; jumping back would be more surprising than staying put. Nor do I restrict later moves made by assigning Location while the window is open, and the property's description should say which moments are covered.

Tests should pin down that a window with the option off keeps an overhanging Location, and that one with it on ends inside the working area after being shown. Further cases should cover growth near the right edge, switching the option on while open, and an oversized window starting at the area's upper left corner. They should compute expectations from Screen's working area rather than fixed numbers, since desktops differ.

@@ -22,6 +22,7 @@
 
         private const int CS_DROPSHADOW = 0x00020000;
         private bool shadow;
+        private bool keepOnScreen = false;
         private IDialogPaneProxy proxy;
 
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +115,34 @@
             deactivationNotify = true;
         }
 
+        private void FlatWindow_Load(object sender, EventArgs e)
+        {
+            MoveIntoWorkingArea();
+        }
+
+        private void FlatWindow_SizeChanged(object sender, EventArgs e)
+        {
+            MoveIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Moves the window inside the working area of its screen, if KeepOnScreen asks for it.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            // Location is in screen coordinates only for a top-level window.
+            if (!keepOnScreen || !IsHandleCreated || !TopLevel) return;
+
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+
+            // The left and top limits are applied last, so a window larger than the area keeps
+            // its upper left corner visible.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            if (left != Left || top != Top) Location = new Point(left, top);
+        }
+
         public void AddControl(Control control)
         {
             Controls.Add(control);
@@ -129,6 +158,20 @@
         {
             get { return proxy; }
             set { proxy = value; }
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the working area of its screen when it opens, when its
+        /// size changes and when this is switched on. Later changes of Location are not limited.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                MoveIntoWorkingArea();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -179,6 +222,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FlatWindow";
             this.Deactivate += new System.EventHandler(this.FlatWindow_Deactivate);
+            this.Load += new System.EventHandler(this.FlatWindow_Load);
+            this.SizeChanged += new System.EventHandler(this.FlatWindow_SizeChanged);
             this.ResumeLayout(false);
 
         }
